How an item's colliders behave while it is held is hard-wired to object names. A melon's capsule collider and a door plank's box collider are switched off on pick-up, and on drop they are forced back on, whatever state they were in before. Every other item must carry a BoxCollider, or picking it up throws. New items cannot opt in to having their colliders hidden without adding another name to the code.

Make this a per-item setting in the inspector. The melon and door plank names should keep working as before. A dropped item should get back exactly the collider states it had when it was picked up.

Today the collider handling sits in two mirrored name checks. On pick-up, `DoItemChecks` turns off the `CapsuleCollider` if the name is "Melon". Otherwise it fetches the `BoxCollider` and sets `bo.enabled = bo.enabled && name != "doorPlank" && ...`, which turns it off for the three plank names and leaves it unchanged for everything else. On drop, `DoItemDropChecks` turns the melon's capsule back on, or sets `bo.enabled = bo.enabled || name == "doorPlank" || ...`, which forces the plank's box collider on and leaves it unchanged for anything else.

This has three weaknesses. First, any item that is not a melon and has no `BoxCollider` throws a NullReferenceException inside `DoItemChecks`. That happens after `p.curItem = this` has already run, so the item sits in the sway with the rest of its setup skipped. The drop path has the same problem. Second, the drop side does not restore anything. It forces the plank collider on, so a plank whose collider was deliberately off before it was picked up comes back solid. Third, the behaviour is keyed on string literals that are repeated in both methods. Giving a new prop the same treatment means editing two boolean expressions and keeping them in sync.

What I want is a public bool on the component, `disableCollidersWhileHeld`, that a level designer can tick in the inspector. The existing names "Melon", "doorPlank", "doorPlank1" and "doorPlank2" go into one static array, `heldWithoutColliders`. A single predicate, `HidesCollidersWhileHeld`, returns true when the flag is set or the name is in that array. Scenes that rely on the names therefore keep working without any re-authoring. Defaulting the flag from the name in `Start` is an option, but the uses include `teddy.Setup()` called straight from a test. Setup already copes with `Start` possibly not having run by looking up the player itself, so a runtime predicate is safer than anything set up in `Start`.

For the mechanics, the item records its colliders on pick-up and plays them back on drop, rather than switching a particular collider type on and off. When an item hides its colliders, `StoreColliders` takes `GetComponents<Collider>()` and saves each one's `enabled` into a parallel bool array, and then every stored collider is switched off. `DoItemDropChecks` returns early if nothing was stored. Otherwise it writes each saved state back and clears both arrays. Items that do not hide their colliders never touch a collider on either path. That matches today's "keep its state" for ordinary items, minus the crash when there is no box collider.

I chose all colliders on the object over keeping the per-type lookups. The type split existed only because the melon happened to use a capsule. A new item might use a sphere or a mesh collider, and naming types would bring back the same brittleness. The catch is that a melon with both a capsule and a box collider would now have both turned off while held, where today only the capsule is. A melon probably carries just the capsule, but that has to be checked in the scene. I stay with colliders on the item's own object and skip children, as the current code does.

Edge case one is `Setup` running twice without a drop in between. If the second call stored colliders again, it would capture the already-disabled states, and the drop would then leave the item permanently without collision. So `StoreColliders` returns at once when `storedColliders` is not null, which keeps the states from before the first pick-up. Edge case two is a collider destroyed while the item is held. Both loops skip null entries, and Unity's overloaded null check covers destroyed components. Edge case three is `DropReset` on an item that was never set up. The stored array is null, so the drop checks do nothing.

Here is the first example: "doorPlank1" with an enabled BoxCollider. Under the present lines, pick-up gives `true && false`, so the collider is off. Drop gives `false || true`, so it is on. Under the new lines the name is in the array, the saved state is `true`, pick-up switches it off and drop restores `true`. The result is the same. Now take "doorPlank" whose BoxCollider was disabled beforehand. Today the drop yields `false || true`, so it is enabled. With the new lines it is restored to `false`. That is the intended difference the task asks for.

The second example is an item named "lamp" with only a SphereCollider. Today `GetComponent<BoxCollider>()` returns null and `bo.enabled` throws during `Setup`. With the new lines the predicate is false because the flag is unset and the name is not in the array, so no collider is touched and `Setup` finishes. If the designer ticks `disableCollidersWhileHeld`, the sphere goes off on pick-up and comes back in its old state on drop.

Ordering stays as it is. `DoItemChecks` still runs at the end of `Setup`, and within it the collider handling still comes after the teddy branch. In `DropReset`, the restore still runs after the Rigidbody is re-added and pushed, so collisions come back in the same frame as now. The teddy coroutine, the sound flag and the scale handling are untouched. The header comment at the top of the file says "Name checks on both paths toggle colliders", which becomes inaccurate, so I reword it. I also add a comment on the new field and on the guard in `StoreColliders`. The uses only call `Setup` and `GetComponent<Item>()`, so adding a public field breaks nothing.

A test should pin down four things. A plank whose collider starts disabled stays disabled after a pick-up and drop. An item with the flag set and several collider types has all of them disabled while held and restored afterwards. Calling `Setup` twice before `DropReset` still restores the original states. Calling `Setup` on an unflagged item without a BoxCollider neither throws nor changes its colliders.

@@ -1,8 +1,9 @@
 /*
  * Handles an item the Player picks up and drops. Setup removes the Rigidbody, parents the item
  * under p.sway with its configured local pose and makes it p.curItem; DropReset unparents it,
- * restores its scale and adds a Rigidbody again. Name checks on both paths toggle colliders, and a
- * teddy can start a timed event.
+ * restores its scale and adds a Rigidbody again. Items flagged to hide their colliders (or carrying
+ * one of the legacy names) have them turned off on pick-up and restored to their earlier state on
+ * drop, and a teddy can start a timed event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public Vector3 ChildSwayVector, ChildSwayScale = Vector3.one;
     public Quaternion ChildSwayRot;
+    // Turns every collider on this item off while it is held and restores them on drop.
+    public bool disableCollidersWhileHeld;
+    // Items that hid their colliders while held before the setting above existed.
+    static readonly string[] heldWithoutColliders = { "Melon", "doorPlank", "doorPlank1", "doorPlank2" };
+    Collider[] storedColliders;
+    bool[] storedColliderStates;
     Vector3 defaultScale;
     Player p;
     AudioSource aud;
@@ -46,15 +53,32 @@
                 StartCoroutine(TedStuff());
             FindObjectOfType<UI>().Modd();
         }
-        if (name == "Melon")
-            GetComponent<CapsuleCollider>().enabled = false;
-        else
+        // Items that do not hide their colliders keep them exactly as they are while held.
+        if (HidesCollidersWhileHeld())
         {
-            BoxCollider bo = GetComponent<BoxCollider>();
-            // Door planks get their box collider turned off while held; other items keep its
-            // state.
-            bo.enabled = bo.enabled && name != "doorPlank" && name != "doorPlank1" && name != "doorPlank2";
+            StoreColliders();
+            SetStoredColliders(false);
         }
+    }
+    bool HidesCollidersWhileHeld()
+    {
+        return disableCollidersWhileHeld || System.Array.IndexOf(heldWithoutColliders, name) >= 0;
+    }
+    void StoreColliders()
+    {
+        // A second Setup before a drop must not overwrite the states from before the first pick-up.
+        if (storedColliders != null)
+            return;
+        storedColliders = GetComponents<Collider>();
+        storedColliderStates = new bool[storedColliders.Length];
+        for (int i = 0; i < storedColliders.Length; i++)
+            storedColliderStates[i] = storedColliders[i].enabled;
+    }
+    void SetStoredColliders(bool enabled)
+    {
+        for (int i = 0; i < storedColliders.Length; i++)
+            if (storedColliders[i] != null)
+                storedColliders[i].enabled = enabled;
     }
     public void DropReset()
     {
@@ -69,14 +93,14 @@
     }
     void DoItemDropChecks()
     {
-        if (name == "Melon")
-            GetComponent<CapsuleCollider>().enabled = true;
-        else
-        {
-            BoxCollider bo = GetComponent<BoxCollider>();
-            // Door planks get their collider forced back on; other items keep the state they had.
-            bo.enabled = bo.enabled || name == "doorPlank" || name == "doorPlank1" || name == "doorPlank2";
-        }
+        // Only items that hid their colliders on pick-up have anything to restore.
+        if (storedColliders == null)
+            return;
+        for (int i = 0; i < storedColliders.Length; i++)
+            if (storedColliders[i] != null)
+                storedColliders[i].enabled = storedColliderStates[i];
+        storedColliders = null;
+        storedColliderStates = null;
     }
     void OnCollisionEnter(Collision c)
     {
